The 3D controls in the statistics form and the chart can drift apart. Switching 3D on only enables it on the chart areas that exist at that moment and ignores the slider positions, and each slider passes on only its own value. An area created later can therefore show different angles and depths from the ones set. After switching 3D on or off, or moving any 3D slider, all chart areas should match all 3D controls. Printing and the full-screen view should do the same after their fresh evaluation. Saving should keep exporting the chart as drawn.

The 3D setup of the chart is controlled by six inputs: the checkbox cb3dAktivieren and the sliders trbPerspektive, trbRotationHorizontal, trbRotationVertikal, trbTiefenGraph and trbTiefenKoordinaten. Each of them has its own handler, and each handler loops over oChart.ChartAreas and writes exactly one property of Area3DStyle. No handler here brings an area into line with all six inputs at once.

That works only as long as the set of chart areas never changes. The comment in cb3dAktivieren_CheckedChanged already admits the gap: areas added later do not pick up the switch until the box is toggled again. Even that toggle repairs only Enable3D. The two rotation values, the perspective and the two depths of a new area stay at whatever the area was created with, until the user happens to nudge each slider.

The handlers are also tied to Scroll, and a TrackBar raises Scroll when the user moves it, not when code assigns Value. If a stored template sets the sliders from code, which is probable but needs checking in the template handling, those positions do not reach the chart through these handlers either. Switching 3D on is then the natural moment to transfer them, and today it does not.

A concrete case shows it. Suppose a fresh ChartArea exists with the library default of 30 for Rotation and 30 for Inclination, while trbRotationHorizontal stands at 60 and trbRotationVertikal at 10. The user ticks cb3dAktivieren. Under the present lines the area gets Enable3D set to true and keeps Rotation 30 and Inclination 30, so the sliders show one view and the chart another. Under the new lines the same click gives Enable3D true, Rotation 60 and Inclination 10.

A second case concerns the sliders themselves. With the same fresh area and 3D already ticked, the user moves trbRotationVertikal from 10 to 20. Today only Inclination changes, to 20, while Rotation stays at 30 although its slider says 60, and Enable3D stays false if the area was created after the tick. With the change, that one movement sets Inclination to 20, Rotation to 60 and Enable3D to true.

I therefore want one private method, apply3dSettingsToChartAreas, that reads the checkbox and all five sliders and writes all six values to every area. The checkbox handler and the five Scroll handlers then only call it. This also removes six nearly identical loops, but the real gain is that there is a single definition of what the 3D setup of an area consists of. A seventh setting would have one obvious place to go.

The smaller alternative is to leave the sliders alone and add the five assignments to the checkbox handler. That fixes the first example but not the second, and it leaves two places that must agree on which slider feeds which property. Switching the handlers from Scroll to ValueChanged is another option, but it means changing how the events are wired, and it still does nothing for an area that appears after the last slider change. Writing the complete setup covers that case as soon as any of the controls is used.

Printing and the full-screen view need the call as well. Both btnDrucken_Click and btnVollbild_Click rerun AuswertungStarten(0) and then immediately hand the chart on. If that evaluation creates new areas, which is probable, there is no moment in between when the user could touch a control. I place the call after AuswertungStarten(0) and before exportChart(true) or the access to MaximizedChartForm. The order matters for the full-screen form, because it probably takes its chart state from oChart when the property is read.

Saving is deliberately different. Its job is to export the chart as currently drawn, without a new evaluation, so applying settings there would change the picture at the moment of saving. I leave it alone. Evaluations started from elsewhere in the form are not covered either: the constructor code and the template handling also call AuswertungStarten(0). After those runs the areas match the controls again at the next 3D control change, print or full-screen view. Covering them directly would belong inside AuswertungStarten, which is a larger decision.

There is an assumption to verify here. If AuswertungStarten gives some area a 3D style of its own on purpose, printing and full screen now overwrite it with the control values. I consider that right, because the form offers one set of controls for all areas and the present loops already treat every area alike. It still has to be checked that no evaluation depends on such an exception.

Range errors deserve a thought, since Area3DStyle rejects values outside its limits. The existing comment already requires each slider's Minimum and Maximum to stay inside the allowed range, and that requirement now matters in more situations: a badly configured slider would throw when the box is ticked or the chart is printed, not just when that slider is moved. The rule itself does not change, so I move its comment to the method that does the writing. I also keep the Convert.ToInt32 calls as they are used now.

The Count check before each loop can go. A foreach over an empty ChartAreas collection simply does nothing, so a form without any chart area behaves as before. When the checkbox is cleared, the method still writes the slider values, but with Enable3D set to false the area is drawn flat and those values have no visible effect. They are simply in place when 3D is switched on again. The chained assignment that enables gbSonstige, gbTiefen and gbRotation stays untouched above the call.

Each use now performs six property writes per area instead of one, including while a slider is being dragged. A chart has few areas in practice, and the values are plain integers and one boolean, so I see no reason to add a comparison that skips unchanged values. I read the controls once into local variables before the loop, so every area receives the same values.

A test should put two areas into oChart, give them differing Rotation and PointDepth values, set the sliders from code and then tick cb3dAktivieren. It should expect all six properties to match the controls on both areas. A second test should add a third area after that, raise the Scroll handler of one slider and check that the new area carries Enable3D and the values of the four unmoved sliders too. Clearing the box should give Enable3D false everywhere, and a chart with no areas should pass through without an exception. For printing, the point to pin down is the order: the settings must be on the areas after the evaluation and before the export.

@@ -532,6 +532,9 @@
 
         private void btnDrucken_Click(object sender, EventArgs e) {
             AuswertungStarten(0);
+            // The evaluation may have created new chart areas, which do not know the 3D controls
+            // yet, so the settings are applied before the chart is printed.
+            apply3dSettingsToChartAreas();
             oChart.exportChart(true);
         }
 
@@ -542,6 +545,9 @@
         private void btnVollbild_Click(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
             AuswertungStarten(0);
+            // Must run before MaximizedChartForm is read, so that the full-screen view starts from
+            // areas that already match the 3D controls.
+            apply3dSettingsToChartAreas();
             oChart.MaximizedChartForm.Show();
         }
 
@@ -550,12 +556,38 @@
             // the checkbox state.
             gbSonstige.Enabled = gbTiefen.Enabled = gbRotation.Enabled = cb3dAktivieren.Checked;
 
-            // Applies the switch to every chart area, so areas added later do not pick it up until
-            // the box is toggled again.
-            if (oChart.ChartAreas.Count > 0) {
-                foreach (var Area in oChart.ChartAreas) {
-                    Area.Area3DStyle.Enable3D = cb3dAktivieren.Checked;
-                }
+            // Applies the switch together with the slider values, so the chart shows the angles and
+            // depths that the sliders indicate as soon as 3D is switched on.
+            apply3dSettingsToChartAreas();
+        }
+
+        /// <summary>
+        /// Brings every chart area in line with the 3D checkbox and all five 3D sliders. Only the
+        /// areas that exist at the time of the call are reached, so areas added later pick up the
+        /// settings with the next call. Without any chart area nothing happens.
+        /// </summary>
+        /// <remarks>
+        /// The chart's Area3DStyle rejects values outside its allowed range, so each slider's
+        /// Minimum and Maximum must stay inside that range.
+        /// </remarks>
+        private void apply3dSettingsToChartAreas() {
+            // The controls are read once, so that all areas receive the same values.
+            bool bEnable3D = cb3dAktivieren.Checked;
+            int nPerspective = Convert.ToInt32(trbPerspektive.Value);
+            int nRotation = Convert.ToInt32(trbRotationHorizontal.Value);
+            int nInclination = Convert.ToInt32(trbRotationVertikal.Value);
+            int nPointGapDepth = Convert.ToInt32(trbTiefenGraph.Value);
+            int nPointDepth = Convert.ToInt32(trbTiefenKoordinaten.Value);
+
+            foreach (var Area in oChart.ChartAreas) {
+                // The slider values are written even while 3D is off. They have no visible effect
+                // then, but are in place when 3D is switched on.
+                Area.Area3DStyle.Perspective = nPerspective;
+                Area.Area3DStyle.Rotation = nRotation;
+                Area.Area3DStyle.Inclination = nInclination;
+                Area.Area3DStyle.PointGapDepth = nPointGapDepth;
+                Area.Area3DStyle.PointDepth = nPointDepth;
+                Area.Area3DStyle.Enable3D = bEnable3D;
             }
         }
 
@@ -568,35 +600,22 @@
         }
 
         /// <summary>
-        /// Each 3D slider writes its value to every chart area. The chart's Area3DStyle rejects
-        /// values outside its allowed range, so each slider's Minimum and Maximum must stay inside
-        /// that range.
+        /// Moving any 3D slider applies the complete 3D setup to every chart area, so an area that
+        /// was added in the meantime also receives the values of the sliders that were not moved.
         /// </summary>
         private void trbPerspektive_Scroll(object sender, EventArgs e) {
-            if (oChart.ChartAreas.Count > 0) {
-                foreach (var Area in oChart.ChartAreas) {
-                    Area.Area3DStyle.Perspective = Convert.ToInt32(trbPerspektive.Value);
-                }
-            }
+            apply3dSettingsToChartAreas();
         }
 
         /// <summary>
         /// Horizontal slider drives Rotation, the vertical one Inclination.
         /// </summary>
         private void trbRotationHorizontal_Scroll(object sender, EventArgs e) {
-            if (oChart.ChartAreas.Count > 0) {
-                foreach (var Area in oChart.ChartAreas) {
-                    Area.Area3DStyle.Rotation = Convert.ToInt32(trbRotationHorizontal.Value);
-                }
-            }
+            apply3dSettingsToChartAreas();
         }
 
         private void trbRotationVertikal_Scroll(object sender, EventArgs e) {
-            if (oChart.ChartAreas.Count > 0) {
-                foreach (var Area in oChart.ChartAreas) {
-                    Area.Area3DStyle.Inclination = Convert.ToInt32(trbRotationVertikal.Value);
-                }
-            }
+            apply3dSettingsToChartAreas();
         }
 
         /// <summary>
@@ -604,19 +623,11 @@
         /// all areas alike.
         /// </summary>
         private void trbTiefenGraph_Scroll(object sender, EventArgs e) {
-            if (oChart.ChartAreas.Count > 0) {
-                foreach (var Area in oChart.ChartAreas) {
-                    Area.Area3DStyle.PointGapDepth = Convert.ToInt32(trbTiefenGraph.Value);
-                }
-            }
+            apply3dSettingsToChartAreas();
         }
 
         private void trbTiefenKoordinaten_Scroll(object sender, EventArgs e) {
-            if (oChart.ChartAreas.Count > 0) {
-                foreach (var Area in oChart.ChartAreas) {
-                    Area.Area3DStyle.PointDepth = Convert.ToInt32(trbTiefenKoordinaten.Value);
-                }
-            }
+            apply3dSettingsToChartAreas();
         }
 
         /// <summary>
